Translating an action list twice quietly removes its menu separators. The list overload only recognises descriptors and ID lists. ID lists turn "-" into an ActionMenuSeparator, but a separator that is already in the input is dropped on the next pass, so a menu loses its grouping. A descriptor whose identifier is "-" is also treated as a real command, with a "{CHAT.R.Command.-.Header}" header and an "action:Chat-UICommand" text. Separators should survive translation, and "-" should mean a separator whichever form it arrives in. Translating an already translated list should give the same entries.

The list overload of Translate builds a fresh list by testing each item against two types. An ActionCommandDescriptor is rebuilt through the descriptor overload. An ActionCommandIDList is split with Utility.SplitIdentifierList, and each "-" becomes a new ActionMenuSeparator while every other identifier becomes a defaulted descriptor. Anything else falls through the loop and is not added. The doc comment says as much, but the consequence is not spelled out: the overload's own output contains ActionMenuSeparator objects, and those are among the "anything else" that a second pass throws away.

Second passes are not far-fetched. The ChatReadResult and ActionMenuCommandList overloads assign the translated list back into Actions or Items on the same instance and return it. Models such as the container listing reassign readResult to the translated result. So whenever the same result or command list reaches translation again, probably through a shared or cached instance, its Actions or Items get translated a second time. Descriptors come through that unharmed, because the descriptor overload keeps any Header, Icon, Description, Type or Text that is already set. Separators do not.

Take an ID list naming Reply, "-" and Forward. The first pass yields three entries: a Reply descriptor with Header "{CHAT.R.Command.Reply.Header}" and Text "action:ChatReplyUICommand", a separator, and a Forward descriptor. A second pass over that list yields two entries, Reply and Forward, and the separator is gone. With the fix, the second pass yields the same three entries again.

The second inconsistency is in how "-" is read. Inside an ID list, "-" means a separator. On an ActionCommandDescriptor, the same identifier is treated as a real command. The descriptor overload concatenates it into "{CHAT.R.Command.-.Header}", "{CHAT.R.Command.-.Icon}", type "action-command" and text "action:Chat-UICommand", none of which names an existing resource or UI command. A source that expresses its actions as descriptors rather than an ID list cannot ask for a separator at all. In the list overload, a descriptor whose Identifier is "-" should also become an ActionMenuSeparator.

I handle both cases in the list overload, not in the descriptor overload. The descriptor overload is documented to return a new descriptor, and the string overload feeds into it, so it cannot return a separator without changing its return type and breaking callers like the contact and account listing code that add its result directly. The list overload already produces mixed content, so that is where a separator belongs. Its existing "-" comparison for ID lists stays as it is, and I use the same literal comparison for descriptors.

The separator check goes first in the loop, using "is" rather than "as" so it works whatever kind of type ActionMenuSeparator turns out to be. Because it comes first, a separator can never be mistaken for a descriptor even if the types are related. For a kept separator I add a new ActionMenuSeparator, not the incoming object, so the result stays a list of fresh entries. That matches what the ID-list path already does. Items that are none of the three kinds are still dropped, and the order of entries is unchanged.

The comments have to follow the code. The file header currently mentions "-" only for ID lists. The list overload's doc lists only descriptors and ID lists as kept. The ActionMenuCommandList overload's doc should state that translating the same instance again leaves its entries as they are. That is now true, because descriptors were already stable under retranslation and separators now are too.

A test should pin down four cases. First, translate an ID list with "-" and then translate the result again; expect the same three entries in the same order both times, with the separator in the middle. Second, a descriptor with Identifier "-" gives a separator and not a descriptor with a "-" header. Third, an ActionMenuSeparator in the input stays at its position. Fourth, a null list still gives null, and an unknown object is still dropped. It is also worth checking that Translate("-") on its own still returns a descriptor, because the string and descriptor overloads are deliberately left alone.

@@ -1,8 +1,10 @@
 /*
  * Normalizes the action lists attached to chat read results and menu command lists. Each
  * ActionCommandDescriptor is rebuilt with resource-key defaults derived from its identifier, and
- * each ActionCommandIDList is expanded into one descriptor per identifier, with "-" becoming a
- * menu separator. The ChatReadResult and ActionMenuCommandList overloads replace their Actions or
+ * each ActionCommandIDList is expanded into one descriptor per identifier. The identifier "-",
+ * whether in an ID list or on a descriptor, becomes a menu separator, and separators already in
+ * the list are kept, so translating a list that was translated before gives the same entries.
+ * The ChatReadResult and ActionMenuCommandList overloads replace their Actions or
  * Items lists in place with the list overload's output. That overload in turn calls the descriptor
  * overload for each entry.
  */
@@ -69,9 +71,11 @@
         }
 
         /// <summary>
-        /// Returns a new list, or null when arglist is null. Items that are neither descriptors nor
-        /// ID lists are dropped, so the result can be shorter or longer than the input: an ID list
-        /// naming A, "-" and B adds a descriptor, a separator and a descriptor.
+        /// Returns a new list, or null when arglist is null. Separators are kept, as a new
+        /// ActionMenuSeparator each, and a descriptor whose identifier is "-" becomes one too.
+        /// Items that are neither separators, descriptors nor ID lists are dropped, so the result
+        /// can be shorter or longer than the input: an ID list naming A, "-" and B adds a
+        /// descriptor, a separator and a descriptor.
         /// </summary>
         public static List<Object> Translate(List<Object> arglist)
         {
@@ -83,11 +87,28 @@
 
                 foreach (Object item in arglist)
                 {
+                    // Checked first: a list translated before already holds separators, and
+                    // dropping them would make a second pass lose the menu's grouping.
+                    if (item is ActionMenuSeparator)
+                    {
+                        rv.Add(new ActionMenuSeparator());
+                        continue;
+                    }
+
                     ActionCommandDescriptor acd = item as ActionCommandDescriptor;
 
                     if (acd != null)
                     {
-                        rv.Add(Translate(acd));
+                        // "-" means a separator here just as it does in an ID list.
+                        if (acd.Identifier == "-")
+                        {
+                            rv.Add(new ActionMenuSeparator());
+                        }
+                        else
+                        {
+                            rv.Add(Translate(acd));
+                        }
+
                         continue;
                     }
 
@@ -145,7 +166,8 @@
 
         /// <summary>
         /// Replaces Items in place and returns the same cmdlist, so callers may use either
-        /// reference.
+        /// reference. Separators survive, so translating the same cmdlist again leaves its
+        /// entries as they are.
         /// </summary>
         public static ActionMenuCommandList Translate(ActionMenuCommandList cmdlist)
         {
